While the local player observes someone else, every server snapshot throws away the local player's client wrapper and builds another, so anything holding it or reading state kept on it loses track. The local player should keep one wrapper, through observing and back to normal play, for as long as their entity stays in the snapshots. A fresh one is right only after they have been absent. If the local id changes, the local wrapper should belong to the new id. Observing must still keep the local player out of the cache, and eType values and sounds must not change.

The trouble sits in the player branch of ProcessEntityList. That branch asks a single question, whether _clientEntityList has an entry for the id, and uses the answer for two different purposes. For a remote player an empty slot means no wrapper exists yet. For the local player it can equally mean that a wrapper exists and is being kept out of the cache on purpose, because isObserver is set and snapshot.Observer is not zero.

Since the branch cannot tell these apart, it calls the factory and overwrites _selfClientEntity whenever the slot is empty. While observing, it then declines to store the result, so the slot is empty again at the next snapshot and the same thing happens. The existing comment describes exactly this: the branch runs again on every snapshot and builds a fresh wrapper each time.

A concrete run makes it plain. Say the local id is 7, wrapper A is cached under 7, and the player starts observing id 12. On the first observed snapshot the slot is filled, so the else branch removes it and A is still used. On the second the slot is empty and B replaces A. On the third C replaces B. When observing ends, the slot is still empty, so D is built and cached. Four snapshots use four wrappers for one player who never left.

With the new lines the same run uses A throughout. The first observed snapshot takes A out of the cache, the second and third find that _selfClientEntity already belongs to id 7 and only refresh its state, and the first normal snapshot puts A back under 7. The cache contents seen from outside are the same at each step as before: no entry for 7 while observing, one entry otherwise. Only the identity of the wrapper changes.

The cheapest repair would be to create only when _selfClientEntity is null. I don't want that, because the field outlives the entity. When the local id is missing from a snapshot, the first pass clears its scene object through the engine and drops the cache entry, but leaves _selfClientEntity set. A plain null check would then bring back a wrapper whose scene object has already been cleared. Today the player gets a new wrapper on return, and that part is right.

Nulling _selfClientEntity when the player goes missing would solve that, but it is a public field, and code elsewhere can read it between snapshots. Today such a reader still gets the last wrapper, and I don't want to turn that into a null. So I remember separately which id the wrapper was built for, and forget only that id when the local entity is absent. The field keeps its last value, and the next appearance builds anew.

Remembering the id also settles a second case. Suppose the local id moves from 7 to 9 while 9 is already cached as an ordinary player. The present lines set clientEntityWrapper to _selfClientEntity, which is still the wrapper for 7, and give it the state of 9, while the wrapper cached under 9 is left with its old state. If 7 is still in the snapshot as well, both entities write to one wrapper and the later one wins.

Under the new lines the remembered id 7 does not match 9, so the wrapper cached under 9 becomes the local one and takes the state of 9. The wrapper under 7 stays where it is and goes on as a remote player. I prefer taking over the cached wrapper to building another, because the cached one is the one whose moveEntity the cleanup pass would hand to the engine. If nothing suitable is cached, a new wrapper is made.

I also want the branch itself taken apart. Choosing the wrapper, stamping the state and deciding eType are woven together across nested conditions, and the local special case appears in three of them. Splitting them gives the local wrapper one place where its lifetime is decided, and lets remote players, player parts and scene weapons share the plain rule of creating an entry when the slot is empty. The test for observing another player is written out in the create path, the remove path and getClientEntityFormId, so it becomes one shared answer too.

The eType outcomes have to come through unchanged. With an observer target, only the observed entity gets 1, and it gets 0 when isObserver is set and observerMode is 2. Without a target the local player gets 1 alive and 0 dead, and everyone else gets 0. Parts keep 2 and scene weapons keep 3. The CurrentServerTime stamp must stay ahead of the eType decision, because IsDead could conceivably depend on it, and I would rather not find out by reordering them.

The tail of the loop clears nextState on whatever clientEntityWrapper last held, so an entity of an unhandled kind would clear the previous wrapper a second time. Clearing it where each wrapper is refreshed does the same useful work without a variable carried across iterations. Footstep and C4 calls stay in the loop ahead of the wrapper work, so the sounds are raised in the same order with the same arguments.

getClientEntityFormId must keep its odd but deliberate answer. While another player is observed, asking for the local id reads the cache and gives null; otherwise it gives _selfClientEntity. BaseWeapon calls it with a collider id, so returning the kept local wrapper during observation could change hit handling. I only simplify the branching and keep both results.

One thing still has to be checked in play. On the way back from observing, the scene now meets the old wrapper with its existing moveEntity instead of a brand-new one. The present code already takes the wrapper out of the cache without a CLEAR call when observing starts, so the engine side probably keeps or hides the object by id, and reuse should suit it better. I leave that removal as it is, since adding a CLEAR would be a separate visible change.

A test should feed a run of snapshots with the local id present, turn observing on and off, and assert that _selfClientEntity is the same reference throughout while the cache entry disappears and returns. A second should drop the local id for one snapshot and expect a different reference afterwards, both in normal play and while observing. A third should move the local id to an already cached player and expect that player's wrapper to become the local one. A small table over observer target, observerMode and IsDead would pin the eType results.

@@ -4,7 +4,9 @@
  * missing from the snapshot, creates wrappers for new ones, and assigns each wrapper a state and
  * an eType. Update then refreshes interpolated positions and rebuilds the reusable clip-move list
  * from the cache. The local player's wrapper lives in _selfClientEntity and is kept out of the
- * cache while observing another player, so lookups for the local id go through that field.
+ * cache while observing another player, so lookups for the local id go through that field. The
+ * same local wrapper is kept for as long as the local player stays in the snapshots, whether or
+ * not it is cached at the moment.
  */
 using System;
 using System.Collections;
@@ -69,13 +71,16 @@
             _clipMoveEntityList.Clear();
             isObserver = false;
             _selfClientEntity = null;
+            _selfWrapperOwner = null;
         }
 
         #region 处理快照实体数据
         /// <summary>
         /// Runs in three passes: it removes wrappers for ids no longer in the snapshot, picks the
         /// entity whose position drives footstep and C4 audio, then creates or refreshes a wrapper
-        /// for each player, player part or scene weapon entity in the snapshot.
+        /// for each player, player part or scene weapon entity in the snapshot. The local player's
+        /// wrapper is handled by refreshSelfWrapper, because an empty cache slot does not mean that
+        /// it has no wrapper.
         /// </summary>
         public void ProcessEntityList(Snapshot snapshot)
         {
@@ -100,7 +105,14 @@
                 _clientEntityList.Remove(gid);
             }
 
-            ClientEntity clientEntityWrapper = null;
+            // Once the local player has been absent, the old wrapper must not be used again: its
+            // scene object may already be cleared. Only the owner is forgotten here, so readers of
+            // _selfClientEntity still see the last wrapper until a new one replaces it.
+            if (snapshot.Entities[snapshot.Self] == null)
+            {
+                _selfWrapperOwner = null;
+            }
+
             SSJJ.Model.Entity.Entity entity = null;
             SSJJ.Model.Entity.Entity followEntity = null;
             // When the snapshot names an observer target, sounds are placed relative to that
@@ -119,111 +131,14 @@
                 if (entity.EType == EntityType.PLAYER_ENTITY)
                 {
                     transitionFootsteps(followEntity, entity);
-                    if (_clientEntityList[gid] == null)
-                    {
-                        // The local wrapper is always created into _selfClientEntity; while
-                        // observing it is not cached, so this branch runs again on every snapshot
-                        // and builds a fresh wrapper each time.
-                        if (snapshot.Self == gid)
-                        {
-                            _selfClientEntity = ClientEntityFactory.createClientEntity(entity.EType) as ClientPlayerEntity;
-                            //如果切换到观察者模式，先不把自身实体信息加入缓存队列，自己就不会被加载到场景中
-                            if (isObserver && snapshot.Observer != 0)
-                            {
-                                //不做任何事，等切换到正常模式，再把自身实体信息加入到缓存队列中
-                            }
-                            else
-                            {
-                                _clientEntityList[gid] = _selfClientEntity;
-                            }
-                        }
-                        else
-                        {
-                            _clientEntityList[gid] = ClientEntityFactory.createClientEntity(entity.EType);
-                        }
-                    }
-                    else
-                    {
-                        // If the local wrapper was already cached when observing started, it is
-                        // removed here so it is no longer part of the cache.
-                        if (snapshot.Self == gid)
-                        {
-                            if (isObserver && snapshot.Observer != 0)
-                            {
-                                if (_clientEntityList[gid] != null)
-                                {
-                                    _clientEntityList.Remove(gid);
-                                }
-                            }
-                        }
-                    }
-                    //如果实体号等于自己的实体编号，那么自身实体信息在玩家实体集合里面取
-                    //比方说：切换成观察者模式，但我们自身的实体信息并没有加入到缓存队列中，若果还按照常规去实体集合中取出自身实体的数据，程序肯定会报错
-                    //所以我们需要特殊处理自身的实体
-                    if (snapshot.Self == gid)
-                    {
-                        clientEntityWrapper = _selfClientEntity;
-                    }
-                    else
-                    {
-                        clientEntityWrapper = _clientEntityList[gid] as ClientEntity;
-                    }
-                    // Each player's wrapper takes the snapshot entity as its current state, and
-                    // that state is stamped with the snapshot's server time.
-                    clientEntityWrapper.currentState = entity;
-                    (entity as PlayerEntity).CurrentServerTime = snapshot.ServerTime;
-                    // eType rules: while there is an observer target, only the observed entity
-                    // gets 1, or 0 when the local observer is in mode 2; without a target, the
-                    // local player gets 1 while alive and 0 when dead, and every other player gets
-                    // 0.
-                    if (snapshot.Observer != 0)
-                    {
-                        int eType = 0;
-                        if (clientEntityWrapper.currentState.ID == snapshot.Observer)
-                        {
-                            if (isObserver && observerMode == 2)
-                            {
-                                eType = 0;
-                            }
-                            else
-                            {
-                                eType = 1;
-                            }
-                        }
-                        clientEntityWrapper.eType = eType;
-                    }
-                    else
-                    {
-                        if (clientEntityWrapper.currentState.ID == snapshot.Self)
-                        {
-                            PlayerEntity player = clientEntityWrapper.currentState as PlayerEntity;
-                            if (player.IsDead)
-                            {
-                                clientEntityWrapper.eType = 0;
-                            }
-                            else
-                            {
-                                clientEntityWrapper.eType = 1;
-                            }
-                        }
-                        else
-                        {
-                            clientEntityWrapper.eType = 0;
-                        }
-                    }
+                    processPlayer(gid, entity as PlayerEntity, snapshot);
                 }
                 else if (entity.EType == EntityType.PLAYERPART_ENTITY)
                 {
                     PlayerPartEntity part = entity as PlayerPartEntity;
                     transitionFootsteps(followEntity, entity);
-                    if (_clientEntityList[gid] == null)
-                    {
-                        _clientEntityList[gid] = ClientEntityFactory.createClientEntity(entity.EType);
-                    }
-                    clientEntityWrapper = _clientEntityList[gid] as ClientEntity;
-                    clientEntityWrapper.currentState = entity;
                     // Player parts always get eType 2, and scene weapons below always get eType 3.
-                    clientEntityWrapper.eType = 2;
+                    processCachedEntity(gid, entity, 2);
                 }
                 else if (entity.EType == EntityType.SCENEWEAPON_ENTITY)
                 {
@@ -233,23 +148,105 @@
                     {
                         transitionC4Sound(followEntity, entity);
                     }
-                    if (_clientEntityList[gid] == null)
-                    {
-                        _clientEntityList[gid] = ClientEntityFactory.createClientEntity(entity.EType);
-                    }
-
-                    clientEntityWrapper = _clientEntityList[gid] as ClientEntity;
-                    clientEntityWrapper.currentState = entity;
-                    clientEntityWrapper.eType = 3;
-                }
-
-                // Clears nextState on the wrapper handled in this iteration, so each refreshed
-                // wrapper holds just the current state.
-                if (clientEntityWrapper != null)
-                {
-                    clientEntityWrapper.nextState = null;
-                }
-            }
+                    processCachedEntity(gid, entity, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the wrapper of one player. The state is stamped with the snapshot's server
+        /// time before eType is decided, and nextState is cleared so the wrapper holds just the
+        /// current state.
+        /// </summary>
+        private void processPlayer(int gid, PlayerEntity player, Snapshot snapshot)
+        {
+            ClientEntity wrapper = null;
+            //自身实体需要特殊处理：观察者模式下它不在缓存队列中，不能按常规从缓存中取
+            if (snapshot.Self == gid)
+            {
+                wrapper = refreshSelfWrapper(gid, player, snapshot);
+            }
+            else
+            {
+                wrapper = getOrCreateWrapper(gid, player);
+            }
+            wrapper.currentState = player;
+            player.CurrentServerTime = snapshot.ServerTime;
+            wrapper.eType = resolvePlayerEType(player, snapshot);
+            wrapper.nextState = null;
+        }
+
+        /// <summary>
+        /// Refreshes the wrapper of an entity that is always cached and whose eType is fixed by its
+        /// kind.
+        /// </summary>
+        private void processCachedEntity(int gid, SSJJ.Model.Entity.Entity entity, int eType)
+        {
+            ClientEntity wrapper = getOrCreateWrapper(gid, entity);
+            wrapper.currentState = entity;
+            wrapper.eType = eType;
+            wrapper.nextState = null;
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper for the id, creating and caching one when the slot is empty.
+        /// </summary>
+        private ClientEntity getOrCreateWrapper(int gid, SSJJ.Model.Entity.Entity entity)
+        {
+            if (_clientEntityList[gid] == null)
+            {
+                _clientEntityList[gid] = ClientEntityFactory.createClientEntity(entity.EType);
+            }
+            return _clientEntityList[gid] as ClientEntity;
+        }
+
+        /// <summary>
+        /// Returns the local player's wrapper and puts it into or takes it out of the cache. The
+        /// wrapper is replaced only when it does not belong to this id; whether it is cached plays
+        /// no part in that decision.
+        /// </summary>
+        private ClientEntity refreshSelfWrapper(int gid, PlayerEntity player, Snapshot snapshot)
+        {
+            if (_selfClientEntity == null || _selfWrapperOwner != gid)
+            {
+                // If this id was cached as an ordinary player before it became the local one, its
+                // wrapper is taken over instead of building a second one.
+                ClientPlayerEntity selfWrapper = _clientEntityList[gid] as ClientPlayerEntity;
+                if (selfWrapper == null)
+                {
+                    selfWrapper = ClientEntityFactory.createClientEntity(player.EType) as ClientPlayerEntity;
+                }
+                _selfClientEntity = selfWrapper;
+                _selfWrapperOwner = gid;
+            }
+
+            if (isWatchingOther(snapshot))
+            {
+                //观察者模式下，自身实体不放在缓存队列中，自己就不会被加载到场景中
+                _clientEntityList.Remove(gid);
+            }
+            else
+            {
+                //正常模式下，把同一个自身实体放回缓存队列
+                _clientEntityList[gid] = _selfClientEntity;
+            }
+            return _selfClientEntity;
+        }
+
+        /// <summary>
+        /// While there is an observer target, only the observed entity gets 1, or 0 when the local
+        /// observer is in mode 2; without a target, the local player gets 1 while alive and 0 when
+        /// dead, and every other player gets 0.
+        /// </summary>
+        private int resolvePlayerEType(PlayerEntity player, Snapshot snapshot)
+        {
+            if (snapshot.Observer != 0)
+            {
+                if (player.ID != snapshot.Observer) return 0;
+                return IsThirdObserverMode() ? 0 : 1;
+            }
+            if (player.ID != snapshot.Self) return 0;
+            return player.IsDead ? 0 : 1;
         }
 
         /// <summary>
@@ -450,28 +447,24 @@
         /// </summary>
         public ClientEntity getClientEntityFormId(int id, Snapshot snapshot)
         {
-            if (isObserver && snapshot.Observer != 0)
-            {
-                return _clientEntityList[id] as ClientEntity;
-            }
-            else
-            {
-                if (id == snapshot.Self)
-                {
-                    return _selfClientEntity;
-                }
-                else
-                {
-                    return _clientEntityList[id] as ClientEntity;
-                }
-            }
+            if (id == snapshot.Self && !isWatchingOther(snapshot))
+            {
+                return _selfClientEntity;
+            }
+            return _clientEntityList[id] as ClientEntity;
         }
 
         /// <summary>
         /// Set by ProcessEntityList when the local player appears in a snapshot and cleared by
-        /// Reset.
+        /// Reset. It stays the same object while the local player remains in the snapshots under
+        /// the same id, including while observing.
         /// </summary>
         public ClientEntity _selfClientEntity;
+        /// <summary>
+        /// Entity id that _selfClientEntity was set up for; null when there is no local wrapper or
+        /// when the local player has been absent and needs a fresh one on return.
+        /// </summary>
+        private int? _selfWrapperOwner;
         /// <summary>
         /// Returns the observed player's wrapper when the snapshot has a positive observer id,
         /// otherwise the local wrapper; the result is null if the wrapper is not a
@@ -554,5 +547,14 @@
         {
             return isObserver && observerMode == 1;
         }
+
+        /// <summary>
+        /// True while the local player observes the target named by the snapshot; the local wrapper
+        /// is then kept out of the cache.
+        /// </summary>
+        private bool isWatchingOther(Snapshot snapshot)
+        {
+            return isObserver && snapshot.Observer != 0;
+        }
     }
 }
